The account grid's bridge takes its items only once, at construction. When the set of tiles changes afterwards, there is no supported way to show the new set on the same bridge, and emptying it also empties the caller's own list. Let callers give an existing bridge a different list, ordered like the first, with the grid told to refresh. Existing construction and clearing must behave as today.

The constructor is where items come in: it sorts the list it is given and makes that same list the only group in mDatas. After that, the public way to alter the contents here is Clear, which passes false to ClearData, so it empties without asking for a refresh. A screen whose tiles change therefore has to build another bridge, or alter its own list behind the bridge's back. The second route is fragile: with integers for simplicity, a list of 3, 1, 2 becomes 1, 2, 3 at construction, and a later Add of 0 leaves 1, 2, 3, 0. The new item sits at the end, and nothing tells the grid.

I want one public method, SetItems, that takes a list, prepares it just as the constructor does, and then calls NotifyDataReset. To keep the two entry points from drifting apart, the sort and the wrapping move into a small static helper, CreateGroups, which both use. In the example, passing the same list after the Add sorts it to 0, 1, 2, 3 and announces the reset; passing a fresh list of 5, 4 gives a single group of 4, 5.

The tempting alternative is to call ClearData first and then fill the bridge again. That is wrong here, because the group is the caller's own list. Clearing would wipe the old list, which the caller may still need, and if the caller passes the same list back after changing it, the new contents would be gone before they could be shown. Replacing the mDatas reference avoids both problems: the previous list is simply let go with its items intact, and a later Clear affects only the list currently held.

Null and empty input should mean what they mean at construction. A null list gives no groups, so setting null on a bridge that has items leaves the grid with nothing to show; an empty list gives one group with no items. The helper returns a new outer list in either case. Sorting still relies on the default comparer, so items that cannot be compared make Sort throw. Since the helper finishes before mDatas is assigned, such a failure leaves the earlier groups in place and sends no notification.

The constructor's signature stays as it is, so My_Account, which builds the bridge from its iconInfos and later asks for the item count of group 0, needs no change. The constructor also still sends no notification. A test should pin down the sorted order after SetItems, one reset notification per call, the old list keeping its items, the same list passed twice surviving, and null giving a group count of 0. How the grid treats focus after a reset probably depends on the framework and still has to be checked on a device.

@@ -29,14 +29,7 @@
         public MyAccountGridVBridge(List<T> iconInfos, ActionHandler.FocusHandler func, BinderAction bindAction)
         {
             SSOLogger.Start();
-            if(iconInfos != null)
-            {
-                iconInfos.Sort();
-                mDatas = new List<List<T>>
-                {
-                    iconInfos
-                };
-            }
+            mDatas = CreateGroups(iconInfos);
             
             this.bindeItemAction = bindAction;
             this.focusSetFunc = func;
@@ -50,6 +43,33 @@
         public void Clear()
         {
             ClearData(false);
+        }
+
+        /// <summary>
+        /// Shows another list in place of the current one and notifies the grid of the reset. The
+        /// given list is sorted in place and kept, as in the constructor; null leaves no groups.
+        /// The list held before is released with its items untouched.
+        /// </summary>
+        public void SetItems(List<T> iconInfos)
+        {
+            SSOLogger.Start();
+            mDatas = CreateGroups(iconInfos);
+            NotifyDataReset();
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Sorts the list in place and wraps it as the only group. Null gives no groups.
+        /// </summary>
+        private static List<List<T>> CreateGroups(List<T> iconInfos)
+        {
+            List<List<T>> groups = new List<List<T>>();
+            if (iconInfos != null)
+            {
+                iconInfos.Sort();
+                groups.Add(iconInfos);
+            }
+            return groups;
         }
 
         /// <summary>
